Two facts about input triggers are stated only in comments: the ten hotbar slot triggers sit together in order, and the editor triggers form one block. Code that wants to know whether a trigger is a hotbar slot, which slot it selects, or whether it belongs to the editor has to repeat the value arithmetic itself, and nothing stops it from treating an unrelated trigger as a slot. Please let callers ask these questions of a trigger directly, with a clear answer of -1 when it is no hotbar slot. Existing trigger names and values must stay the same.

The comment above the hotbar slots gives a recipe: SLOT_1 is 4, SLOT_10 is 13, and subtracting ACTIVATE_HOTBAR_SLOT_1 from a slot member yields a zero-based index. The editor comment does the same with a value range test from EDITOR_PRIMARY_ACTION at 67 to EDITOR_EDIT_ACTIVE_GROUP at 111. Both are sound, but they are only prose. Every piece of code that needs one of these answers has to write the comparison or the subtraction again.

The subtraction is the more fragile of the two, because it gives a number for any trigger at all. SLOT_4 is 7, and 7 minus 4 is the correct index 3. EDITOR_PRIMARY_ACTION is 67, and the same expression gives 63, which looks like an index but belongs to no slot. The check that the trigger is a slot in the first place is a separate step that the recipe does not mention, so it is easy to forget.

I want the knowledge of both runs to live beside the enum, since that is where somebody would break it. A static class, ActionTriggerRanges, with three extension methods does this: IsHotbarSlot, GetHotbarSlotIndex and IsEditorTrigger. GetHotbarSlotIndex asks IsHotbarSlot first and only then subtracts, so SLOT_4 still gives 3 while EDITOR_PRIMARY_ACTION now gives -1. I choose -1 over an exception because asking about an arbitrary trigger is a normal question when handling input, and no slot can have a negative index.

The other obvious route is to mark the ends of each run with extra enum members that share the values of the first and last entries. I reject it because two names for one number make the text form of that value ambiguous, and anything that walks the enum's names would meet entries that are not triggers. Probably some code displays or stores triggers by name, so a helper outside the enum is safer. No member is added, moved or renumbered, and what bindings such as the one for EDITOR_EDIT_ACTIVE_GROUP refer to remains untouched.

For the editor question I could instead look up the AssignToKeybindCategory attribute, which is the real source of the category. That would mean reflection for each question, or a table built from it, and input checks probably run often. The comment already establishes that the range matches the Editor category exactly as the list stands, so two comparisons are enough for now.

That choice has a cost which I want written down. The header says a new trigger keeps existing values only when it goes directly above _COUNT, so a future editor trigger will land outside the 67 to 111 run and the range test will miss it. The editor comment therefore has to say that IsEditorTrigger needs extending in that case. The hotbar comment likewise has to ask that the slots stay together and in order, and the header should point to the class that depends on both runs.

The boundaries need care. Both ends of each run are included, so IsHotbarSlot is true for 4 and 13 and false for 3, which is _OBSOLETE_LOOT, and for 14. IsEditorTrigger is true for 67 and 111 and false for 66 and 112. A number outside the enum, such as a negative value cast to ActionTrigger, falls outside both ranges and simply gets false, and -1 for the index.

A test should pin those boundary values, check that the ten slots give 0 through 9 in order, and check that EDITOR_PRIMARY_ACTION gives -1 instead of 63. The most valuable one compares IsEditorTrigger with the category attribute for every member, because it fails as soon as somebody adds an editor trigger elsewhere without extending the range. How that test reads the category from the attribute still has to be checked against the attribute class.

@@ -6,6 +6,9 @@
  * positional, inserting or removing a member anywhere shifts every value after it, and any stored
  * number then names a different trigger. New triggers keep existing values only when placed
  * directly above _COUNT.
+ *
+ * ActionTriggerRanges, below the enum, tells hotbar slot and editor triggers from the others. It
+ * relies on each of these two groups being one unbroken run of values.
  */
 namespace ylands
 {
@@ -30,9 +33,9 @@
 		[AssignToKeybindCategory(KeybindCategory.Hidden)] _OBSOLETE_LOOT,
 
 		/// <summary>
-		/// Slot n has value n + 3, so SLOT_1 is 4 and SLOT_10 is 13. The ten slots are contiguous,
-		/// so subtracting ACTIVATE_HOTBAR_SLOT_1 from a slot member gives a zero-based slot index,
-		/// for example SLOT_4 minus SLOT_1 is 3.
+		/// Slot n has value n + 3, so SLOT_1 is 4 and SLOT_10 is 13. The ten slots must stay
+		/// contiguous and in order, because ActionTriggerRanges.GetHotbarSlotIndex subtracts
+		/// ACTIVATE_HOTBAR_SLOT_1 to get a zero-based slot index, for example 3 for SLOT_4.
 		/// </summary>
 		[AssignToKeybindCategory(KeybindCategory.General)] ACTIVATE_HOTBAR_SLOT_1,
 		[AssignToKeybindCategory(KeybindCategory.General)] ACTIVATE_HOTBAR_SLOT_2,
@@ -129,8 +132,10 @@
 		[AssignToKeybindCategory(KeybindCategory.Editor)] EDITOR_PRIMARY_ACTION,
 		/// <summary>
 		/// Editor-category members form one unbroken run, from EDITOR_PRIMARY_ACTION directly above
-		/// (67) to EDITOR_EDIT_ACTIVE_GROUP (111). A value range test between those two members
-		/// therefore matches exactly the Editor category as the list stands now.
+		/// (67) to EDITOR_EDIT_ACTIVE_GROUP (111). The range test in
+		/// ActionTriggerRanges.IsEditorTrigger therefore matches exactly the Editor category as the
+		/// list stands now. An Editor member added above _COUNT falls outside this run, so that
+		/// method must then be extended as well.
 		/// </summary>
 		[AssignToKeybindCategory(KeybindCategory.Editor)] EDITOR_SECONDARY_ACTION,
 		[AssignToKeybindCategory(KeybindCategory.Editor)] EDITOR_DEBUG_SCENARIO,
@@ -219,4 +224,34 @@
 	}
 
 	
+	/// <summary>
+	/// Answers questions about the unbroken runs of members in ActionTrigger, so that callers need
+	/// no value arithmetic of their own.
+	/// </summary>
+	public static class ActionTriggerRanges
+	{
+		/// <summary>
+		/// True for ACTIVATE_HOTBAR_SLOT_1 to ACTIVATE_HOTBAR_SLOT_10, both included.
+		/// </summary>
+		public static bool IsHotbarSlot(this ActionTrigger trigger)
+		{
+			return trigger >= ActionTrigger.ACTIVATE_HOTBAR_SLOT_1 && trigger <= ActionTrigger.ACTIVATE_HOTBAR_SLOT_10;
+		}
+
+		/// <summary>
+		/// Zero-based index of the hotbar slot, or -1 when the trigger is not a hotbar slot.
+		/// </summary>
+		public static int GetHotbarSlotIndex(this ActionTrigger trigger)
+		{
+			return trigger.IsHotbarSlot() ? trigger - ActionTrigger.ACTIVATE_HOTBAR_SLOT_1 : -1;
+		}
+
+		/// <summary>
+		/// True for EDITOR_PRIMARY_ACTION to EDITOR_EDIT_ACTIVE_GROUP, both included.
+		/// </summary>
+		public static bool IsEditorTrigger(this ActionTrigger trigger)
+		{
+			return trigger >= ActionTrigger.EDITOR_PRIMARY_ACTION && trigger <= ActionTrigger.EDITOR_EDIT_ACTIVE_GROUP;
+		}
+	}
 } // namespace ylands
